The pilot HUD in the 747 controller does a lot of avoidable work every time Unity calls the GUI callback, and Unity calls it more than once per frame. Each call creates two new label styles and formats the speed, altitude and throttle line again. It also rebuilds the key-help line and repeats the ground-height query, even when nothing on screen has changed. That garbage accumulates for as long as someone is flying. The HUD should look and behave exactly as it does now: same text, colours, layout and red low-speed warning. The per-frame allocations and duplicated work should go away.

`OnGUI` on `PlaneController` draws the flight HUD for whichever plane the local player is piloting. It starts with the guard `s_piloting != this || !IsLocalPilot()` and then does its setup. It rounds `m_speed` to km/h and `VehicleUtil.HeightAboveGround(transform.position)` to metres, and rounds the throttle to a percentage. It then allocates a new `GUIStyle` copied from `GUI.skin.label` and builds an interpolated string for the main line. It draws that string twice, first in a translucent black shadow and then in either cyan or red. Finally it allocates a second `GUIStyle` copied from the first and formats a help line that embeds `Plugin.LightsKey.Value`.

The cost comes from how Unity drives `OnGUI`. The callback runs once per GUI event, and there are always at least two of those each frame: a layout pass and a repaint pass. Input events add more. Every one of those calls performs two `GUIStyle` allocations, two string formats and probably a ground raycast or height lookup. `GUIStyle` is a managed class with a native counterpart, so this is not a cheap struct copy. The work runs every frame for the whole flight, which is the longest uninterrupted stretch this class spends in a hot loop.

The drawing itself only needs the repaint pass. `GUI.Label` with an explicit `Rect` does not take part in layout and consumes no input, so the layout and input passes produce nothing visible here. My first step is to return early unless `Event.current.type` is `EventType.Repaint`. That alone halves the number of full passes at minimum. The ground-height query then also runs once per frame instead of once per event.

Next I stop building the styles on every call. They depend only on the label skin and on `Screen.height` through the two font sizes, `Screen.height / 32f` and `Screen.height / 70f`. I keep them in static fields and build them lazily from a small static helper called from `OnGUI`. This matters because `GUI.skin` may only be read inside a GUI callback, so the construction cannot move to `Awake`. The helper rebuilds both styles whenever the stored screen height differs from the current one, so resizing the window still rescales the text. Static storage is fine because only the plane in `s_piloting` draws, and the guard already enforces that. Sharing one set of styles among several planes therefore never leads two instances to fight over the colour.

The original main style set only one property between the two passes: `normal.textColor`, first to the shadow colour and then to red or cyan. Setting that on the cached style before each label keeps the same behaviour, and assigning a colour allocates nothing. The four colours become static readonly fields so they are not written out as constructor calls inside the callback. The help style was a copy of the main style after its colour had been changed, with `fontSize`, `fontStyle` and `normal.textColor` then overridden. Copying the cached main style once and applying the same three overrides gives the same alignment, bold-to-normal change, size and white colour at 0.8 alpha. The colour the copy inherited from the main style was overwritten in the old code anyway, so it had no effect.

The strings come next. The main line depends only on three rounded integers, so I keep the last string along with the three values it was built from. I format it again only when one of them differs or no string exists yet. Because the readings are rounded, most frames do not change them. For example, at `m_speed` 69.4 m/s the display shows 249.84 rounded to 250 km/h. At 69.5 it computes 250.2 and still shows 250, so no new string is needed. Only at 69.6, which gives 250.56 and therefore 251, is the text rebuilt. Altitude and throttle percentage behave the same way. In cruise at a fixed throttle, most frames now format nothing.

The help line changes only if the lights key setting changes. The value is already passed straight to `ZInput.GetKeyDown` as a key code, so it is probably a `KeyCode` config entry. I store the last key together with the formatted string and rebuild the string when the key differs. Comparing two enum values allocates nothing, whereas the old interpolation formatted the key name on every call. If someone rebinds the key in the config while flying, the HUD picks up the new name on the next repaint, just as it does today.

I considered a few alternatives. One was to compute the strings in `Update` and have `OnGUI` only draw. That spreads the HUD across two methods and still formats once per frame. Moving to uGUI canvas text would be far more invasive and changes how the HUD looks. Caching only the styles while keeping the per-call string formatting would leave a steady trickle of garbage. The repaint gate, the cached styles and the change-driven strings together remove nearly all of the work and keep everything inside the HUD section.

The red warning condition stays exactly as it was: `m_speed * 3.6f < Plugin.PlaneTakeoffSpeed.Value && !m_grounded`. It is cheap and must react immediately, so it is evaluated on every repaint and not cached. The three rectangles are structs computed from `Screen.width` and `Screen.height` exactly as before. The shadow offset of 2 pixels and the help rectangle widened by 300 with its `rect.yMax - 4f` top stay unchanged.

Edge cases. The cached kilometres-per-hour value starts at -1 and the percentage at -1, which neither rounded reading can produce, because kmh comes from an absolute value. Altitude can be negative, so I start it at `int.MinValue`. I also treat a null string as dirty, so the first repaint always builds the text. When a new pilot takes the seat, the cache may hold text from an earlier flight on the same plane. It would only be reused if all three readings matched, in which case the text would be identical anyway. The styles survive scene changes as static objects. That is harmless because they hold no reference to any plane. The only thing that could go stale is a different label skin installed by another mod after the first build, which is probably not a concern for this HUD.

Nothing outside the HUD section needs to change. Flight physics, sound, seats and RPCs are untouched, and no ZDO keys or config settings change. The new fields are private or internal to the class, so callers elsewhere in the program are unaffected. Those callers go through `Interact`, `InteractSeat`, `ExitThroughDoor`, `SeatHoverText`, `GetHoverName` and `GetHoverText`.

Here is a worked example at a 1080-pixel-high window. The styles get font sizes of 34 for the main line, from 1080/32 = 33.75 rounded, and 15 for help, from 1080/70 ≈ 15.43 rounded. This matches what the old code produced on every call. Previously, a steady 250 km/h, 120 m and 80 % flight at 60 frames per second did roughly 240 style allocations and 240 string formats per second across the layout and repaint events. Now it builds two styles once and formats strings only when a rounded reading moves.

A test should check several things. Two consecutive repaints with unchanged speed, altitude and throttle should leave the HUD string reference the same. A change that crosses a rounding boundary, such as 69.5 to 69.6 m/s, should produce the new km/h number. Changing the screen height should produce a style whose font size follows `Screen.height / 32f`. A non-repaint event should draw nothing and compute nothing. The low-speed colour switch should still flip between cyan and red as soon as the plane is airborne below the configured takeoff speed.

@@ -27,6 +27,13 @@
     private static readonly int s_pilotKey = "renvora_747_pilot".GetStableHashCode();
     private static readonly int s_throttleKey = "renvora_747_thr".GetStableHashCode();
     private static readonly int s_lightsKey = "renvora_747_lights".GetStableHashCode();
+    /// <summary>
+    /// HUD colours, shared by every instance so OnGUI does not construct them on each call.
+    /// </summary>
+    private static readonly Color s_hudShadowColor = new Color(0f, 0f, 0f, 0.7f);
+    private static readonly Color s_hudNormalColor = new Color(0.6f, 0.95f, 1f);
+    private static readonly Color s_hudWarnColor = new Color(1f, 0.3f, 0.3f);
+    private static readonly Color s_hudHelpColor = new Color(1f, 1f, 1f, 0.8f);
 
     private ZNetView m_nview;
     private Rigidbody m_body;
@@ -81,6 +88,13 @@
     /// </summary>
     private static PlaneController s_piloting;
     /// <summary>
+    /// HUD label styles, built once from the GUI skin and rebuilt only when the screen height
+    /// changes the font sizes. Only the s_piloting plane draws, so one shared set is enough.
+    /// </summary>
+    private static GUIStyle s_hudStyle;
+    private static GUIStyle s_hudHelpStyle;
+    private static int s_hudScreenHeight;
+    /// <summary>
     /// Set when leaving the pilot seat is refused, so Update can restart doodad control on the next
     /// frame.
     /// </summary>
@@ -89,6 +103,19 @@
     /// Starts true so boarding is allowed before the first physics step has checked the wheels.
     /// </summary>
     private bool m_grounded = true;
+    /// <summary>
+    /// Last HUD line and the rounded readings it was built from; it is formatted again only when
+    /// one of them changes. The sentinels cannot match a real reading, so the first repaint builds it.
+    /// </summary>
+    private string m_hudText;
+    private int m_hudKmh = -1;
+    private int m_hudAlt = int.MinValue;
+    private int m_hudPct = -1;
+    /// <summary>
+    /// Help line and the lights key it names; rebuilt only when the key setting changes.
+    /// </summary>
+    private string m_hudHelpText;
+    private KeyCode m_hudHelpKey;
 
     private float S => m_scale;
 
@@ -814,37 +841,65 @@
 
     // ---------- HUD ----------
 
-    private void OnGUI()
-    {
-        // Draws only for the plane the local player is piloting.
-        if (s_piloting != this || !IsLocalPilot())
-            return;
-        int kmh = Mathf.RoundToInt(Mathf.Abs(m_speed) * 3.6f);
-        int alt = Mathf.RoundToInt(VehicleUtil.HeightAboveGround(transform.position));
-        int pct = Mathf.RoundToInt(m_throttle * 100f);
-        GUIStyle style = new GUIStyle(GUI.skin.label)
+    private static void EnsureHudStyles()
+    {
+        // GUI.skin may only be read inside OnGUI, so the styles are built lazily from there. A
+        // change of screen height rebuilds them so the font sizes keep following the window.
+        if (s_hudStyle != null && s_hudScreenHeight == Screen.height)
+            return;
+        s_hudScreenHeight = Screen.height;
+        s_hudStyle = new GUIStyle(GUI.skin.label)
         {
             fontSize = Mathf.RoundToInt(Screen.height / 32f),
             alignment = TextAnchor.MiddleCenter,
             fontStyle = FontStyle.Bold,
         };
+        s_hudHelpStyle = new GUIStyle(s_hudStyle)
+        {
+            fontSize = Mathf.RoundToInt(Screen.height / 70f),
+            fontStyle = FontStyle.Normal,
+        };
+        s_hudHelpStyle.normal.textColor = s_hudHelpColor;
+    }
+
+    private void OnGUI()
+    {
+        // GUI.Label only paints during the repaint event, so layout and input passes return
+        // before any work is done.
+        if (Event.current.type != EventType.Repaint)
+            return;
+        // Draws only for the plane the local player is piloting.
+        if (s_piloting != this || !IsLocalPilot())
+            return;
+        EnsureHudStyles();
+
+        int kmh = Mathf.RoundToInt(Mathf.Abs(m_speed) * 3.6f);
+        int alt = Mathf.RoundToInt(VehicleUtil.HeightAboveGround(transform.position));
+        int pct = Mathf.RoundToInt(m_throttle * 100f);
+        // The line is formatted again only when a rounded reading changes.
+        if (m_hudText == null || kmh != m_hudKmh || alt != m_hudAlt || pct != m_hudPct)
+        {
+            m_hudKmh = kmh;
+            m_hudAlt = alt;
+            m_hudPct = pct;
+            m_hudText = $"{kmh} km/h    İrtifa {alt} m    Gaz %{pct}";
+        }
+        KeyCode lightsKey = Plugin.LightsKey.Value;
+        if (m_hudHelpText == null || lightsKey != m_hudHelpKey)
+        {
+            m_hudHelpKey = lightsKey;
+            m_hudHelpText = $"Fare: yön   W/S: gaz   A/D: yatış   Shift: tam güç   Sağ tık: fren   {lightsKey}: far   Space: kalk";
+        }
+
         // The text is drawn twice, first as a translucent black shadow offset 2 pixels. The second
         // pass turns red when airborne below takeoff speed, compared in km/h.
         Rect rect = new Rect(Screen.width / 2f - 300f, Screen.height * 0.8f, 600f, Screen.height / 16f);
-        string text = $"{kmh} km/h    İrtifa {alt} m    Gaz %{pct}";
-        style.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
-        GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), text, style);
-        style.normal.textColor = (m_speed * 3.6f < Plugin.PlaneTakeoffSpeed.Value && !m_grounded)
-            ? new Color(1f, 0.3f, 0.3f) : new Color(0.6f, 0.95f, 1f);
-        GUI.Label(rect, text, style);
-        GUIStyle help = new GUIStyle(style)
-        {
-            fontSize = Mathf.RoundToInt(Screen.height / 70f),
-            fontStyle = FontStyle.Normal,
-        };
-        help.normal.textColor = new Color(1f, 1f, 1f, 0.8f);
-        GUI.Label(new Rect(rect.x - 150f, rect.yMax - 4f, rect.width + 300f, 30f),
-            $"Fare: yön   W/S: gaz   A/D: yatış   Shift: tam güç   Sağ tık: fren   {Plugin.LightsKey.Value}: far   Space: kalk", help);
+        s_hudStyle.normal.textColor = s_hudShadowColor;
+        GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), m_hudText, s_hudStyle);
+        s_hudStyle.normal.textColor = (m_speed * 3.6f < Plugin.PlaneTakeoffSpeed.Value && !m_grounded)
+            ? s_hudWarnColor : s_hudNormalColor;
+        GUI.Label(rect, m_hudText, s_hudStyle);
+        GUI.Label(new Rect(rect.x - 150f, rect.yMax - 4f, rect.width + 300f, 30f), m_hudHelpText, s_hudHelpStyle);
     }
 }
 
